A dod_Dekrety row can only hold values today. When several rows share the same dod_DokId and the same dod_PozSvt, the class offers no way to bring them together, and its own comment leaves that matching to whoever fills the rows. Please let callers turn any set of rows into one where each pair of id and dod_PozSvt appears once with its net, gross and VAT amounts added up, in order of first appearance. The rows passed in must stay untouched, and the existing properties and the XML written from them must not change.

The class is a pure holder: its header says each value sits behind a property that stores it as given, with no checks or conversion. The comment on dod_DokId goes further and says that matching rows by the id is left to the code that fills them. So the row type carries an id, a dod_PozSvt text and three amounts, but nothing that can say which rows belong together or what they come to in total. Anyone who wants one line per id and dod_PozSvt has to write the grouping, and has to get the handling of a null text and of the result order right each time.

The grouping key is made only of values this class owns, and so are the amounts to be added, so the rule belongs here. I want one public static method, Zsumuj, that takes a sequence of rows and returns a new list. Static fits because the work concerns a set of rows and no single one of them. An instance method that adds one row to another would still leave the search for the matching row to the caller, and that search is the part worth having in one place.

The XML side limits how I can add this. The baza class holds a public List of dod_Dekrety marked with XmlElement, so these rows are serialised. A new public read-write property would turn up in the output as an additional element. A method does not, because XmlSerializer only looks at public fields and properties. The five existing properties keep their names, types and behaviour, so whatever fills that list goes on as before, and nothing is added up unless somebody asks for it.

For the lookup I considered one flat result list searched for every row. It is short, but its cost grows with the number of rows times the number of groups, which is a poor trade for an export covering many ids. A dictionary from id to a small list of sums keeps each search within one id, where I expect only a few distinct dod_PozSvt values. It also avoids a dictionary keyed by the text itself, which would throw on a null key, and the text does start out as null in a fresh row.

Take two rows with id 7 and dod_PozSvt "23", the first with net 100.00, VAT 23.00 and gross 123.00, the second with 50.00, 11.50 and 61.50. Today they can only stay two separate rows. Passed through Zsumuj they give a single row with id 7, "23", net 150.00, VAT 34.50 and gross 184.50. The sum starts from 0m, and decimal addition keeps the larger scale, so the two decimal places survive.

Now put a third row with id 7 and "8" between those two, and a fourth with id 9 and "23" at the end. The result is three rows, in the order 7 with "23", 7 with "8", 9 with "23". Each sum is appended to the result list at the moment its pair is first met, so the order follows the input and does not depend on how the dictionary enumerates.

Texts are compared with the plain string equality operator, which is ordinal, so "23" and "23 " remain different groups. I do not want to trim or normalise here, since the class promises to keep values as given. Two rows whose text is null do fall together, while null and an empty text stay apart. Negative amounts simply reduce the sum. Gross is added from the gross amounts and never recomputed from net and VAT, so any rounding already in the rows carries through. An amount that was never set counts as zero, and the comment on the amounts should say so.

Every sum is a fresh object, even when a group has only one row. Returning the caller's own row in that case would be cheaper, but a later row of the same group would then be added into the caller's data, and editing the result could reach back into the source. An empty sequence gives an empty list. A null sequence or a null entry fails with a NullReferenceException, and I see no reason to hide that.

The header comment and the one on dod_DokId both become incomplete or wrong, so they have to be brought into line. The generic collections namespace needs importing too. Tests should pin down the two-row sum, the order with interleaved groups, equal texts under different ids, null texts grouping together, and the input rows holding their old amounts afterwards. A further check that a serialised row still contains exactly the five known elements would guard the export format.

@@ -1,9 +1,11 @@
 /*
  * A plain data holder for one row: an int id, three decimal amounts and one string, each behind a
- * get/set property that stores the value as given, with no checks or conversion.
+ * get/set property that stores the value as given, with no checks or conversion. The static Zsumuj
+ * adds up the amounts of rows that share the id and the string.
  */
 namespace Allemex.Dodatki.EksportDanych.Ramzes
 {
+    using System.Collections.Generic;
     using System.Data.SqlClient;
     using System.Diagnostics;
     using System.Runtime.CompilerServices;
@@ -31,8 +33,8 @@
         }
 
         /// <summary>
-        /// Nothing in this class ties the id to any other object; matching rows by it is left to
-        /// the code that fills them.
+        /// Zsumuj matches rows by this id together with dod_PozSvt. Nothing in this class ties the
+        /// id to any other kind of object; that is left to the code that fills the rows.
         /// </summary>
         public int dod_DokId
         {
@@ -43,7 +45,7 @@
 
         /// <summary>
         /// The decimal amounts start at 0m, so an amount that was never set cannot be told apart
-        /// from a real zero.
+        /// from a real zero. Zsumuj counts both as zero.
         /// </summary>
         public decimal dod_PozNet
         {
@@ -73,5 +75,40 @@
         }
         private string fdod_PozSvt;
 
+        /// <summary>
+        /// Adds rows up so that each pair of dod_DokId and dod_PozSvt comes out once, in the order
+        /// in which the pairs first appear. The result holds new rows; the given ones are not
+        /// changed. dod_PozSvt is compared exactly, and rows where it is null form their own group.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<dod_Dekrety> Zsumuj(IEnumerable<dod_Dekrety> wiersze)
+        {
+            List<dod_Dekrety> wynik = new List<dod_Dekrety>();
+            Dictionary<int, List<dod_Dekrety>> sumyWedlugId = new Dictionary<int, List<dod_Dekrety>>();
+            foreach (dod_Dekrety wiersz in wiersze)
+            {
+                List<dod_Dekrety> sumy;
+                if (!sumyWedlugId.TryGetValue(wiersz.dod_DokId, out sumy))
+                {
+                    sumy = new List<dod_Dekrety>();
+                    sumyWedlugId.Add(wiersz.dod_DokId, sumy);
+                }
+                string svt = wiersz.dod_PozSvt;
+                dod_Dekrety suma = sumy.Find(s => s.dod_PozSvt == svt);
+                if (suma == null)
+                {
+                    suma = new dod_Dekrety();
+                    suma.dod_DokId = wiersz.dod_DokId;
+                    suma.dod_PozSvt = svt;
+                    sumy.Add(suma);
+                    wynik.Add(suma);
+                }
+                suma.dod_PozNet += wiersz.dod_PozNet;
+                suma.dod_PozBru += wiersz.dod_PozBru;
+                suma.dod_PozVat += wiersz.dod_PozVat;
+            }
+            return wynik;
+        }
+
     }
 }
